The "StationChestTypes" setting can only name the stations that are allowed. Someone who wants every station except the kiln has to spell out all the other kinds. Writing "all, !kiln" does not help, because the mark is dropped and the kiln stays allowed. Let an entry that starts with "!" leave that kind out. A list holding only such entries should allow everything else, leaving a kind out should win over naming it, and "!all" should allow nothing. Lists without a leading "!" must keep their present meaning, and changes must still apply when the setting text changes.

KindListed answers one question: does a station kind pass the "StationChestTypes" text? It splits the text on commas, semicolons and newlines, reduces each entry to lowercase letters and digits, aliases it and puts it in Kinds. The answer is yes when Kinds is empty, contains "all" or contains the kind. Every entry can therefore only widen the list, and the setting has no way to say "everything but this".

The cause is the filter on char.IsLetterOrDigit. It is there so that "Hot tubs" and "hottubs" come out alike, but it also discards any mark a user might put in front of a name. With "all, !kiln", Kinds ends up holding "all" and "kiln", and KindListed("kiln") returns true. With "!kiln" alone it is worse: Kinds holds only "kiln", so the kiln is allowed and KindListed("smelter") returns false, the exact reverse of what the text suggests.

I read the mark from the raw entry before that information is lost, and sort the entry into one of two sets. Unmarked entries go to Kinds as they do now, and marked ones go to a second set, Excluded. The final check looks at Excluded first and then falls through to the present expression. For "all, !kiln" the kiln now gives false and the smelter gives true through "all". For "!kiln" alone Kinds stays empty, which already means no restriction, so the smelter gives true and only the kiln is refused. That existing rule for an empty set is what makes a purely negative list work without a special case.

I considered keeping one set and storing marked names with their "!" attached, but then every lookup would have to build a string, and the Count == 0 test would no longer mean "nothing was named". I also considered expanding "all" into every known kind and deleting the excluded ones from it. That needs a full list of kinds kept in step with whatever callers pass in, and an unknown kind would quietly fall out. Two sets avoid both problems.

The choice of mark matters. A leading "-" is tempting, but newlines separate entries, so a list written one station per line with dashes as bullets parses today as a plain list of allowed kinds. Treating the dash as an exclusion would turn such a list upside down. A leading "!" has no such ordinary use. The only texts whose meaning shifts are those with an entry that already begins with "!", and that shift is the purpose of the work.

Some edges need a definite answer. Spaces before the mark are trimmed, since entries after a comma normally start with one, and a "!" with nothing after it still comes out empty and is dropped. If a kind is both named and excluded, exclusion wins whatever the order. "!all" refuses every kind, even beside a named one, which mirrors how "all" works on the allowing side. Aliasing applies to both sets, so "!Hot tubs" excludes "fires" as a whole, just as "Hot tubs" allows that whole group.

Both sets have to be cleared together when the text differs from _kindsFrom, or an exclusion would outlive its removal from the setting. The signature of KindListed stays as it is. Station automation and station pausing ask the same method, so they follow the exclusions too, which is right for one shared list. The comments that speak of a single set need to match. The help text attached to the setting probably sits with the config binding and still has to be checked for a mention of the new mark.

A test should pin down "all, !kiln" and "!kiln" for both the kiln and the smelter, "kiln, !kiln" in either order, and "!all". It should also switch the text from "!kiln" to an empty string and expect the kiln to be allowed again. Finally, "Smelters; Hot tubs" should still allow exactly "smelter" and "fires", and "- kiln" should still allow the kiln.

@@ -5,9 +5,9 @@
  * the station has left. When the local player holds the quick-fill chord, Fill empties matching
  * items from the bag and then from unlocked nearby chests, sending one station RPC per item, and
  * QuickFill reports the totals. Otherwise a single item is fetched from chests only when the bag
- * holds none of any feed, and the stock method runs whenever a prefix returns true. Two static
- * tables are shared: the parsed station-kind list, rebuilt only when its config string changes,
- * and the per-station time of the last quick fill.
+ * holds none of any feed, and the stock method runs whenever a prefix returns true. Three static
+ * tables are shared: the named and the excluded station kinds, both rebuilt only when their
+ * config string changes, and the per-station time of the last quick fill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         /// </summary>
         private const string CraftChestsKey = "8 - Containers/Craft from nearby chests";
         /// <summary>
-        /// The config string the Kinds set was last built from, so the list is reparsed only when
-        /// the setting text actually changes.
+        /// The config string the Kinds and Excluded sets were last built from, so the list is
+        /// reparsed only when the setting text actually changes.
         /// </summary>
         private static string _kindsFrom;
 
@@ -132,8 +132,10 @@
             }
         }
 
-        // Whether a station kind is in the "StationChestTypes" list. Tokens are lowercased with
+        // Whether a station kind passes the "StationChestTypes" list. Tokens are lowercased with
         // everything but letters and digits removed; an empty list or "all" means every station.
+        // An entry starting with "!" leaves that kind out, so "all, !kiln" or just "!kiln" means
+        // every station but the kiln.
         internal static bool KindListed(string kind)
         {
             // A missing config entry is treated like an empty list, which allows every kind.
@@ -141,10 +143,11 @@
             string a = config ?? "";
             if (!string.Equals(a, _kindsFrom, StringComparison.Ordinal))
             {
-                // The cache string is stored before the set is refilled; both are only touched
-                // from here.
+                // The cache string is stored before the two sets are refilled; all three are only
+                // touched from here.
                 _kindsFrom = a;
                 Kinds.Clear();
+                Excluded.Clear();
                 // Commas, semicolons and newlines all separate entries, so "Smelters; Hot tubs"
                 // yields "smelters" and "hottubs", which Alias turns into "smelter" and "fires".
                 foreach (string raw in a.Split(new[] { ',', ';', '\n' }))
@@ -152,15 +155,36 @@
                     string token = new string(raw.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
                     // Entries made only of punctuation or spaces come out empty and are dropped
                     // rather than added as an empty kind.
-                    if (token.Length > 0) Kinds.Add(Alias(token));
+                    if (token.Length == 0) continue;
+                    // The mark is read from the raw entry, since the token has lost it. Only "!"
+                    // counts: a leading "-" may be a bullet in a list with one entry per line.
+                    if (raw.TrimStart().StartsWith("!", StringComparison.Ordinal))
+                    {
+                        Excluded.Add(Alias(token));
+                    }
+                    else
+                    {
+                        Kinds.Add(Alias(token));
+                    }
                 }
             }
             // The match is ordinal against the aliased names, so kind strings passed in must
             // already be in that lowercase group form.
+            // Leaving a kind out wins over naming it, whatever the order of the entries.
+            if (Excluded.Contains("all") || Excluded.Contains(kind))
+            {
+                return false;
+            }
             return Kinds.Count == 0 || Kinds.Contains("all") || Kinds.Contains(kind);
         }
         /// <summary>
-        /// Parsed and aliased station kinds; an empty set means no restriction.
+        /// Aliased station kinds whose entry starts with "!"; "all" in here refuses every kind.
+        /// </summary>
+        private static readonly HashSet<string> Excluded
+            = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Parsed and aliased station kinds named without a "!"; an empty set means no restriction
+        /// beyond Excluded.
         /// </summary>
         private static readonly HashSet<string> Kinds
             = new HashSet<string>(StringComparer.Ordinal);
